When the broadcaster scans the network interfaces, a single failure ends the whole pass without a trace. An interface whose properties cannot be read, or an address whose socket cannot start receiving, leaves every later address unserved. Nothing tells the owner why.

Each such failure should cost only the interface or address it concerns. Sockets must still not be closed on the strength of an incomplete scan. An address whose socket fails to start should not stay among the active sockets. Subclasses should be able to learn what failed, where and why; those that don't care see no new calls to handle.

The scan has one error handler, a bare catch around the entire enumeration. It clears the set of removal candidates, so no socket is closed on partial knowledge, and then drops the exception. The clearing is right. The trouble is that the handler sits so far out that any exception abandons everything not yet visited, and that the exception itself is thrown away.

Two calls inside are the likely sources. GetIPProperties can throw a NetworkInformationException, for instance when an adapter disappears between being enumerated and being queried. The beginReceiveFrom call binds to a concrete address and port, so it probably throws when that port is taken or the address has just gone. I still have to check in wSocket that it throws rather than absorbing the error; if it absorbs it, the new guard there is simply idle. Both are local problems, yet today they have a global effect.

Take three interfaces where the second throws from GetIPProperties and the third carries 10.0.0.5. Under the present lines control jumps to the outer catch, and 10.0.0.5 gets no socket in that pass, nor in any later pass where the second interface fails again and is enumerated first. With the failure caught at the call, the loop continues and 10.0.0.5 is reached. Likewise, if 192.168.1.10 cannot start on port 9000 and 10.0.0.5 comes after it, the present code stops at the first address, while the new code goes on to the second.

An unreadable interface needs care with removals. Its addresses are unknown for this pass, so any of them already in use would still look vanished at the end. I clear the candidate set at that point, as the outer handler does. I considered sparing only the sockets whose stored network interface matches the failing one, but an address may have moved to that interface since its socket was made, and closing it would be wrong. Clearing everything merely postpones closing truly vanished addresses to a pass that reads every interface, which is no worse than today.

A socket that fails to start is different. Its address was found, so it says nothing about other addresses, and the candidate set can stay as it is. What does need attention is the map: the entry is stored just before beginReceiveFrom, so an exception leaves it there, possibly with a half-opened socket that a later pass would take for a working one. I therefore take the entry out and then close the socket, in the same order the vanished addresses get, so nothing picks it for sending while it shuts down. The next pass can then try the address afresh.

For reporting, I prefer an overridable method to a stored last exception. The class already tells subclasses about traffic through empty virtual methods, and a single field would lose all but the last of several failures in one pass. The method receives the interface, the address and the exception, with null for whatever was not known. The subclasses in the HTTP sharing code override only onReceivedFrom, so an empty default leaves them compiling and quiet.

The outer catch stays for whatever is left, such as the enumeration itself failing. It clears the set first and then reports with neither interface nor address. The hook runs on the scanning thread and is called again on every pass while the fault lasts, so its comment has to say that, and also that it must not throw: an exception from it in the outer handler would escape the scan.

A test can occupy a UDP port on the loopback address, start a broadcaster subclass on that endpoint, and check that the hook receives 127.0.0.1 with a non-null exception and that forEachSocket no longer visits a socket for it. After the port is released, a later pass should open one. The unreadable interface is hard to provoke without a seam, so that branch relies on review.

@@ -165,7 +165,18 @@
 						continue;
 					}
 
-					IPInterfaceProperties ipInterfaceProperties = networkInterface.GetIPProperties();
+					IPInterfaceProperties ipInterfaceProperties;
+
+					try {
+						ipInterfaceProperties = networkInterface.GetIPProperties();
+					} catch (Exception exception) {
+						// The addresses of this interface are unknown in this pass, so no address
+						// can be taken for vanished; the other interfaces are still scanned.
+						removedAddressSet.Clear();
+						this.onScanFailed(networkInterface, null, exception);
+						continue;
+					}
+
 					foreach (UnicastIPAddressInformation unicastAddress in ipInterfaceProperties.UnicastAddresses) {
 						// Only addresses of the listening endpoint's family are used, so an IPv4
 						// endpoint never opens IPv6 sockets.
@@ -207,13 +218,22 @@
 
 							this.broadcastSocketMap[unicastAddress.Address] = broadcastSocket;
 
-							broadcastSocket.beginReceiveFrom(new IPEndPoint(unicastAddress.Address, this.localIpEndPoint.Port), this.receiveFromCount, this.bufferSize);
+							try {
+								broadcastSocket.beginReceiveFrom(new IPEndPoint(unicastAddress.Address, this.localIpEndPoint.Port), this.receiveFromCount, this.bufferSize);
+							} catch (Exception exception) {
+								// A socket that could not start must not pass for a live one; without
+								// its entry the next pass tries the address again.
+								this.broadcastSocketMap.TryRemove(unicastAddress.Address, out _);
+								broadcastSocket.close(true);
+								this.onScanFailed(networkInterface, unicastAddress.Address, exception);
+							}
 						}
 					}
 				}
-			} catch {
+			} catch (Exception exception) {
 				// A scan cut short leaves unvisited addresses in the set; their sockets are kept.
 				removedAddressSet.Clear();
+				this.onScanFailed(null, null, exception);
 			}
 
 			// Each entry is removed before its socket is closed, so sendTo stops choosing the
@@ -236,6 +256,15 @@
 		/// nothing is handled unless a subclass overrides it.
 		/// </summary>
 		protected virtual void onReceivedFrom(BroadcastSocket broadcastSocket, wSocket.UdpContext udpContext) {
+		}
+
+		/// <summary>
+		/// Called on the scanning thread for each failure of a pass, and again on every pass while
+		/// the fault lasts; empty here. unicastAddress is set only when the socket of that address
+		/// could not start receiving, and networkInterface is null when the failure ended the
+		/// whole scan. An override must not throw.
+		/// </summary>
+		protected virtual void onScanFailed(NetworkInterface networkInterface, IPAddress unicastAddress, Exception exception) {
 		}
 
 		protected virtual void onSentTo(BroadcastSocket broadcastSocket, wSocket.UdpContext udpContext) {
